When a revert succeeds but an uncommitted command is still waiting afterwards, the conflict-revert phase gives up at once with an error, although another revert might clear the queue. Let whoever constructs the phase choose how many times it may revert before giving up. Without a choice it must revert once, as today, and a limit below one must be refused. Success should come as soon as nothing is left, a failed revert should still end the phase immediately, and observers should be notified after each successful revert. The log should show repeated reverts and say when commands remain at the end.

The phase makes exactly one call to RevertNotConsentedChanges. If that returns false, it logs the failure and returns Error. If it returns true, it notifies the queue monitor, logs that commands were reverted, and then decides the result with a single Peek: anything other than null means Error, null means Success. Nothing leads from that last check back to another revert.

That makes the leftover case a dead end. The reversal service has reported success, so the phase is not in the situation the false branch describes. The queue simply is not empty. One likely way to get there is a command that is queued while the revert is running, so that it is present by the time Peek runs. I infer that from the shape of the code, since the revert and the check are two separate steps with a gap between them. In that situation a second revert is a reasonable thing to try, and today the phase cannot be told to try it.

There is also an awkward detail in how this case shows up. Just before the check, the phase logs that the commands were reverted, and then it may return Error without another word. Someone reading the log sees an apparently successful reversal followed by a failed phase. If I am giving the phase a limit that can be used up, the moment it is used up deserves its own message, and that message is just as useful when the limit is one.

I want the limit to belong to the phase and be fixed at construction. The other inputs that do not vary per call, such as the profile and the queue access, already arrive through the constructor and sit in readonly fields, so an integer there fits the class. Putting it on Execute would change the signature that the interface probably declares, and putting it on the context or the push data would mix a tuning choice into objects that describe one synchronization run.

The parameter goes last and is optional, with a default of 1. Code that constructs the phase with the five present arguments still compiles and gets one pass. The program also registers this class by type with its container, without spelling out constructor arguments. The container should fill an optional parameter from its declared default, but resolving the phase once through the real module is worth doing to confirm it.

I consider a default above 1 and reject it. Repeating the revert discards whatever has been queued in the meantime, and whether that is wanted is a decision for the application. Keeping one pass as the default leaves the phase result and the number of service calls as they are for everyone who does not ask for more. I also reject looping until the queue is empty with no limit, because a command the service never removes would then keep the phase running until something else stopped it.

Inside Execute the revert, the notification and the check become the body of a loop that counts passes from 1 up to the limit. Every pass hands the same termination token to the service, so a request to stop reaches later passes in the same way as the first. I do not inspect the token myself between passes. The present code leaves termination to the service and treats a false return as the sign to stop, and I keep that division.

A false return ends the phase on whichever pass it happens, with the existing warning and Error. I do not spend the remaining passes on it. The limit exists for reverts that succeed and still leave something behind, and repeating a revert that the service itself says has failed would be a different policy, with its own questions about when it is safe. If the first pass succeeds and the second returns false, the observers have already heard about the first one, which is right because that pass did succeed.

The notification needs a deliberate choice. Today it is sent before the final check, so observers learn of the queue change even when the result is Error. Sending it only once at the end would lose that property when a later pass fails, because the phase would return before reaching it. So I send it after each successful pass and before the check. With a limit of one that is the same single notification as now, and with a higher limit observers may be told more than once, which matches the queue having been reverted more than once.

Take a limit of 1 and a queue where one command is still waiting after the revert. Under the present lines there is one service call, one notification, Peek returns a command, and the result is Error. Under the new lines the loop runs its single pass with the same call and the same notification, Peek is not null, the loop ends, and the result is Error again. The only difference is a warning that names the user and the count 1.

Now take a limit of 3, where a command is waiting after the first revert and the queue is empty after the second. The present code has no such setting and stops after the first revert with Error. The new code sees the command, logs that it is starting pass 2 of 3, reverts and notifies again, finds Peek returning null, and returns Success. The third pass never runs. If the command were still there after all three passes, there would be three service calls, three notifications, the closing warning with the count 3, and Error.

A limit of 0 or below has to be refused. With 0 the loop body would never run, and the phase would report that commands remain without having looked at the queue or called the service. An ArgumentOutOfRangeException in the constructor, naming the parameter and carrying the bad value, puts the mistake where it is made. The comment at the head of the class describes one revert and one check, so it has to describe the repetition and the default as well.

Tests should pin the pass count on both sides. With the default and a leftover command, the service is called exactly once and the result is Error. With a limit of 3 and a queue that clears after the second revert, there are two calls, two notifications and Success. With a queue that never clears, the calls stop at the limit. A false return on the second pass should give Error with one notification and no third call, and constructing with 0 should throw. I would also check that every pass receives the context's own token, since that is what lets a long sequence be stopped.

@@ -2,8 +2,10 @@
  * Rolls back local changes after a push ran into a version conflict. Execute fails early if the
  * profile has no credentials or if the push data reports no version-changed exception. Otherwise
  * it asks the reversal service to revert, passing the context's termination token, and a false
- * return yields Error. After a successful revert it notifies the commands-queue monitor for the
- * user. It returns Success only if no uncommitted command remains; otherwise it returns Error.
+ * return yields Error. After each successful revert it notifies the commands-queue monitor for
+ * the user. While an uncommitted command remains, the revert is repeated up to the limit given to
+ * the constructor, which is a single pass by default. It returns Success as soon as no
+ * uncommitted command remains; if one is left after the last pass, it returns Error.
  */
 using TaskManager.Application;
 using TaskManager.Infrastructure.Commands;
@@ -28,12 +30,17 @@
 
         private readonly IObserveCommandsQueues<Id<User>> _commandsQueuesMonitor;
 
+        // How many times a single Execute call may revert before it gives up on commands that are
+        // still waiting.
+        private readonly int _maxRevertPasses;
+
         public RevertConflictingChangesPhase(
             ICreateChangesReversalPhaseLogger loggerFactory, 
             IRevertChanges changesReversalService,
             IObserveCommandsQueues<Id<User>> commandsQueuesMonitor,
             UserProfile profile,
-            IPeekUncommittedCommands uncommittedCommands)
+            IPeekUncommittedCommands uncommittedCommands,
+            int maxRevertPasses = 1)
         {            
             _changesReversalService = changesReversalService;
             _commandsQueuesMonitor = commandsQueuesMonitor;            
@@ -42,6 +49,14 @@
             _uncommittedCommands = uncommittedCommands;
             // The logger comes from the injected factory rather than being injected directly.
             _logger = loggerFactory.Create();
+
+            // Without a single pass the phase would report leftovers it never tried to revert.
+            if (maxRevertPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRevertPasses), maxRevertPasses, "At least one revert pass is required.");
+            }
+
+            _maxRevertPasses = maxRevertPasses;
         }
 
         public PhaseResult Execute(IPushChangesData data, StateSynchronizationContext context)
@@ -63,20 +78,36 @@
             }
 
             Log.RevertingCommandsStarted(_logger);            
-            if (!_changesReversalService.RevertNotConsentedChanges(context.TerminationToken))
+            for (var pass = 1; pass <= _maxRevertPasses; pass++)
             {
-                Log.RevertFailed(_logger, _profile);
-                return PhaseResult.Error();
+                if (pass > 1)
+                {
+                    Log.RevertingRemainingCommands(_logger, pass, _maxRevertPasses);
+                }
+
+                // A failed revert ends the phase at once; only leftovers of a successful one are
+                // worth another pass.
+                if (!_changesReversalService.RevertNotConsentedChanges(context.TerminationToken))
+                {
+                    Log.RevertFailed(_logger, _profile);
+                    return PhaseResult.Error();
+                }
+
+                // The notification is sent after every successful pass and before the check below,
+                // so observers learn of each queue change even when the phase then returns Error.
+                _commandsQueuesMonitor.NotifyChanged(_profile.UserId);
+                Log.CommandsReverted(_logger);
+
+                if (_uncommittedCommands.Peek() == null)
+                {
+                    return PhaseResult.Success();
+                }
             }
 
-            // The notification is sent before the final check, so observers learn of the queue
-            // change even when the phase then returns Error.
-            _commandsQueuesMonitor.NotifyChanged(_profile.UserId);            
-            Log.CommandsReverted(_logger);
-
-            // Any command still waiting after the revert means the queue was not fully cleared,
-            // and that is reported as Error rather than Success.
-            return _uncommittedCommands.Peek() != null ? PhaseResult.Error() : PhaseResult.Success();
+            // Any command still waiting after the last allowed pass means the queue was not fully
+            // cleared, and that is reported as Error rather than Success.
+            Log.CommandsRemained(_logger, _profile, _maxRevertPasses);
+            return PhaseResult.Error();
         }
 
         /// <summary>
@@ -110,6 +141,14 @@
                 _revertingCommandsStartedMessage(logger, null);
             }
 
+            private static readonly Action<ILogger, int, int, Exception> _revertingRemainingCommandsMessage =
+                LoggerMessage.Define<int, int>(LogLevel.Debug, new EventId(0, nameof(RevertingRemainingCommands)), "Uncommitted commands remain, starting revert pass {pass} of {maxRevertPasses}");
+
+            public static void RevertingRemainingCommands(ILogger logger, int pass, int maxRevertPasses)
+            {
+                _revertingRemainingCommandsMessage(logger, pass, maxRevertPasses, null);
+            }
+
             private static readonly Action<ILogger, string, Exception> _revertFailedMessage =
                 LoggerMessage.Define<string>(LogLevel.Warning, new EventId(0, nameof(RevertFailed)), "Commands reversal failed for user {userId}");
 
@@ -125,6 +164,14 @@
             {
                 _commandsRevertedMessage(logger, null);
             }
+
+            private static readonly Action<ILogger, string, int, Exception> _commandsRemainedMessage =
+                LoggerMessage.Define<string, int>(LogLevel.Warning, new EventId(0, nameof(CommandsRemained)), "Uncommitted commands remain for user {userId}, revert passes made: {maxRevertPasses}");
+
+            public static void CommandsRemained(ILogger logger, UserProfile profile, int maxRevertPasses)
+            {
+                _commandsRemainedMessage(logger, profile.UserId.ToString(), maxRevertPasses, null);
+            }
         }
     }
 }
